The date picker's popup calendar can only be used with the mouse. Opening it leaves keyboard focus where it was, so the arrow keys do nothing until the calendar is clicked. There is also no key to close it. Enter does not accept the date, and Escape does not cancel. Because every calendar selection is written to the text box at once, there is no way to back out of a date chosen by mistake. Keyboard users should be able to browse dates straight away, accept with Enter, and cancel with Escape, getting back the date shown before the popup opened.

Today the popup is a borderless form holding a single calendar. ShowDropDown places it under the text box, calls Show and BringToFront, and disables the button. Nothing moves focus into the calendar. OnLoad wires only the form's LostFocus, the text box's MouseUp and KeyUp, and the calendar's two selection events. So the popup closes on focus loss or on a click or keystroke in the text box. No key inside the calendar closes it.

CldDate_SelectedDateChanged pushes every selection straight through the Value setter. Moving around the calendar therefore overwrites the text immediately, and nothing remembers what was there before. A cancel gesture needs two things: a saved copy of the pre-open state, and a key handler on the calendar.

I save the text rather than the DateTime. The Value getter returns null for empty or unparseable text. The setter also ignores null, so a value saved from Value could not bring back an empty box. Saving txtHeader.Text in ShowDropDown, before the popup is shown, allows an exact restore. After putting that text back, I read Value. If it parses, I set the calendar's SelectedDate to it so the calendar stays in step. That assignment raises SelectedDateChanged, which writes the same date back through Value. The text comes out identical because it is formatted with the same "MMM dd yyyy" pattern it was parsed from.

If the restored text is empty, the calendar keeps its last selection. That matches how the setter already treats null: the text and the calendar are left alone.

I attach the key handler to the calendar rather than to the popup form. Focus will sit in the calendar, and a handler on one control avoids any doubt about the form also seeing the key and closing twice. The handler does three things. Enter marks the event handled and calls CloseDropDown, keeping whatever date is selected. Escape marks it handled, restores the saved text and resyncs the calendar, then calls CloseDropDown. Any other key is left to the calendar, so arrow-key browsing keeps updating the text as it does now through SelectedDateChanged.

Going through CloseDropDown keeps the existing behaviour: the popup hides, Collapsed is raised, and the button is re-enabled after 250 ms. The handler is wired in OnLoad next to the other calendar events. That keeps the class's rule that closing and syncing only work after OnLoad has run.

For focus, ShowDropDown calls Focus on the calendar after BringToFront, so the keys work without a first click. Hiding the popup may also make it lose focus and call CloseDropDown a second time, raising Collapsed twice. That is probably already the case today when the text box is clicked while the popup is open. The only known subscriber does not appear to count calls, but this still has to be checked. I leave it as is rather than add a guard this task does not ask for.

Here is an example. A caller sets Value to 5 January 2024, so the text reads "Jan 05 2024". The user opens the popup and presses the right arrow. Today nothing happens until they click the calendar. After the click, each move rewrites the text, and Escape neither closes the popup nor restores anything. With the new lines, the right arrow selects 6 January and the text becomes "Jan 06 2024". Escape then puts back "Jan 05 2024", reselects 5 January, and closes the popup. Enter instead would close it and leave "Jan 06 2024".

The class header comment lists the ways the popup closes, so it has to mention the new keys and the initial focus. A test should pin down four things. Focus is in the calendar right after ShowDropDown. Enter closes and keeps the date. Escape closes and restores both the text and the calendar selection, including the case where the text started empty. Collapsed fires on both keys.

@@ -2,8 +2,10 @@
  * An Eto.Forms panel that shows a date as read-only text next to a button, which opens a
  * borderless calendar window just below the text box. When a date is picked in the calendar, it is
  * written back through Value, which formats the text as "MMM dd yyyy" and keeps the calendar in
- * step; reading Value parses that same text. The popup closes when it loses focus or when the user
- * clicks or types in the text box; closing raises Collapsed and re-enables the button 250 ms
+ * step; reading Value parses that same text. The popup closes when it loses focus, when the user
+ * clicks or types in the text box, or on Enter or Escape in the calendar, which gets focus when
+ * the popup opens; Escape first puts back the text shown before opening. Closing raises Collapsed
+ * and re-enables the button 250 ms
  * later. Only the button click is wired in the constructor, so closing and date syncing work only
  * after OnLoad has run.
  */
@@ -99,6 +101,7 @@
 
             _DropDown.cldDate.SelectedDateChanged += CldDate_SelectedDateChanged;
             _DropDown.cldDate.SelectedRangeChanged += CldDate_SelectedRangeChanged;
+            _DropDown.cldDate.KeyDown += CldDate_KeyDown;
         }
         #endregion
 
@@ -119,6 +122,30 @@
         private void CldDate_SelectedRangeChanged(object sender, EventArgs e)
         {
 
+        }
+        private void CldDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter keeps the date picked in the calendar; Escape puts back the text that was
+            // shown when the popup opened. Either key closes the popup.
+            if (e.Key == Keys.Enter)
+            {
+                e.Handled = true;
+                CloseDropDown();
+            }
+            else if (e.Key == Keys.Escape)
+            {
+                e.Handled = true;
+                txtHeader.Text = _TextBeforeDropDown;
+
+                // Keep the calendar in step with the text put back, when that text is a date.
+                var restored = Value;
+                if (restored.HasValue)
+                {
+                    _DropDown.cldDate.SelectedDate = restored.Value;
+                }
+
+                CloseDropDown();
+            }
         }
         private void _DropDown_LostFocus(object sender, EventArgs e)
         {
@@ -150,6 +177,9 @@
         /// </summary>
         public void ShowDropDown()
         {
+            // Escape in the calendar restores this text.
+            _TextBeforeDropDown = txtHeader.Text;
+
             var loc = txtHeader.PointToScreen(txtHeader.Location);
 
             // The popup's top edge sits 2 pixels below the text box's bottom, with coordinates
@@ -157,6 +187,9 @@
             _DropDown.Location = new Point((int)loc.X, (int)loc.Y + txtHeader.Height + 2);
             _DropDown.Show();
             _DropDown.BringToFront();
+            // Moving focus into the calendar lets the arrow keys, Enter and Escape work at once,
+            // without a click in the popup first.
+            _DropDown.cldDate.Focus();
             btnPicker.Enabled = false;
         }
         #endregion
@@ -236,6 +269,8 @@
         private DatePickerDropDown _DropDown;
 
         private DateTime _CurrentDate;
+
+        private string _TextBeforeDropDown;
         #endregion
     }
 }
